Looking up the identifier for a fitting returns nothing as soon as one brick type fits but has no identifier stored for the element's slot, even when another fitting brick type does have one there. Such elements lose an identifier that was properly registered. The lookup should still find it, while the existing precedence between brick types stays intact whenever the preferred type has an identifier.

The lookup walks a list of brick types starting with Bolt and asks ReconstructorUtils.IsFittingType about each one. The first positive answer settles everything: if Identifiers has no entry for that type at the element's positioning, the loop breaks, and if there is an entry, the loop breaks after reading it whether or not an identifier came out. So the type test alone chooses the slot, and what was actually registered has no say. The type test and the registrations are separate sources, and where an element passes the test for more than one type, an empty slot for the earlier type hides a filled slot for the later one.

Take an element at Positioning.Gable for which both Bolt and Joint fit, with only a Joint identifier stored, under Auxiliary. Today Bolt fits, Identifiers[BrickType.Bolt] has nothing for Gable, the loop breaks and the result is null. With the new behaviour the Bolt miss moves on to the next type, Joint is reached and its identifier is returned. If a Bolt identifier is stored at Gable as well, it is returned before and after, because Bolt is still tried first and a found identifier still ends the loop.

I want the search to stop on a found identifier, not on a fitting type. Reordering the list would only move the problem: whichever type comes first could still block the others, and elements that resolve correctly now could change their answer. Dropping the type test and taking any identifier at the positioning would be worse, since it could hand an element the identifier of a brick it does not fit. Keeping the test and the order, and only continuing after a miss, can turn a null into an identifier but never swaps one identifier for another.

There are two kinds of miss, and both have to continue. One is a type with no entry for the positioning. The other is a type with an entry that yields nothing for the requested sub-positioning nor, when Auxiliary is requested, for Primary. The second leaves identifierOrNull at null, so the break has to depend on that value. Because the loop is left as soon as the value is non-null, no later iteration can overwrite a hit, and if every fitting type misses the method still returns null. The comments that describe the first fitting type as decisive become false and need rewording too.

The cost is that IsFittingType may run for more types after a miss; it is probably a pure check, which is worth confirming. A test should pin down the Bolt and Joint case above, the precedence of Bolt when both slots are filled, the Primary fallback winning over a later type, and null when no fitting type has an identifier. It should also cover a later type that has an identifier but does not fit, which must still give null.

@@ -2,8 +2,9 @@
  * Maps fitting-like catalogue elements back to the identifiers registered for one cached steelwork
  * specification. Bricks are registered first and filed by brick type, positioning and
  * sub-positioning, and each registration raises ExpectedIdentifiers. Later, GetIdentifierOrNull
- * takes the positioning from the element's positioning line and picks the first brick type that
- * ReconstructorUtils reports as fitting. It then reads the identifier stored for that slot.
+ * takes the positioning from the element's positioning line and tries the brick types in a fixed
+ * order. The first type that ReconstructorUtils reports as fitting and that has an identifier
+ * stored for the slot supplies the result.
  * MirroredCachedSteelwork and CombinableCatSpecs are only passed through to that type test.
  */
 using System.Collections.Generic;
@@ -125,9 +126,9 @@
                 subPositioning = SubPositioning.Auxiliary;
             }
 
-            // Order matters: the first type for which IsFittingType returns true decides the
-            // lookup, so Bolt is tried before Joint. A match ends the loop whether or not an
-            // identifier is found.
+            // Order matters: the first fitting type with a stored identifier decides the lookup,
+            // so Bolt is tried before Joint. A fitting type without an identifier for this slot
+            // does not end the loop.
             IIdentifier identifierOrNull = null;
             foreach (var brickType in new[]
             {
@@ -143,11 +144,11 @@
                 if (ReconstructorUtils.IsFittingType(brickType, element, elements, CachedSteelwork.CatSpec,
                     MirroredCachedSteelwork?.CatSpec, CombinableCatSpecs))
                 {
-                    // If nothing is registered for this type at this positioning, the search ends
-                    // with null, and later types in the list are not tried.
+                    // If nothing is registered for this type at this positioning, a later type in
+                    // the list may fit as well and own the identifier.
                     if (!Identifiers[brickType].TryGetValue(positioning, out var identifiersOfSubPositioning))
                     {
-                        break;
+                        continue;
                     }
 
                     identifiersOfSubPositioning.TryGetValue(subPositioning, out identifierOrNull);
@@ -158,11 +159,16 @@
                         identifiersOfSubPositioning.TryGetValue(SubPositioning.Primary, out identifierOrNull);
                     }
 
-                    break;
+                    // Only a found identifier ends the search; an entry without a usable
+                    // sub-positioning is treated like a missing one.
+                    if (identifierOrNull != null)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Stays null when no brick type matched.
+            // Stays null when no fitting brick type has an identifier stored for this slot.
             return identifierOrNull;
         }
     }
